Code that handles BackFormClosed can see which form came back, its states and why it returned, but not what the user decided there. The only route is to read the dialog result from the live ForwardForm, and that value can change once the same form is shown again. Handlers should be able to read the destination's dialog result as it stood on return, from the event data itself, as a DialogResult property that stays fixed for the life of the event data. Existing construction, properties and exceptions must keep working as they do today.

The event data describes one return from a destination form to the form that opened it. Today the constructor stores the form reference, the state at show time, the state at close time and a free-form reason string, and its comment says the private setters keep these fixed for every handler. What is absent is the user's answer: whether the destination was left with OK, Cancel or something else. That is a natural question for the opening form to ask, because it often decides whether to reload or to ignore what happened.

A handler can work around this with e.ForwardForm.DialogResult, since ForwardForm is public. The weakness is that only the reference is fixed, not the form behind it. CloseState exists alongside ShowState, and the flow controller checks whether CloseState equals FormState.Closed, so a return without a real close is probably an ordinary case. A form that is merely hidden can be shown again, and ShowDialog resets the form's dialog result to None when it starts.

Take a destination whose result is OK when it returns. Under the present lines a handler that reads the form immediately sees OK. If it keeps the event data and the same form instance is then opened with ShowDialog, reading through ForwardForm during that second showing gives None. With the new property, e.DialogResult gives OK in both moments, because the value is copied while the event data is being built. A destination that never had a result set gives None from the start, and the copy reports None as well.

I copy the value in the constructor rather than writing a getter that delegates to ForwardForm.DialogResult. A delegating getter would be shorter, but it would only rename the workaround and keep its flaw. It would also make one member of this class behave differently from its neighbours, which are all set once. An extra constructor parameter is the other option, but the form already carries the answer. The opener creates the object right where it invokes the handler, so reading the form at that point captures the right moment without asking the opener for anything new.

The position of the read matters. It has to come after the null check on forwardForm, so that a null form still fails through ArgumentChecker and not through a dereference. Placing it beside the ForwardForm assignment satisfies that and keeps the two related values together. Reading Form.DialogResult has no side effects and does not need a live window handle, so a form that has already been closed or disposed is no obstacle.

The property shares its name with its type, which C# permits, and it mirrors the member on Form that handlers already know. I keep it separate from CloseReason and FormForwardCloseReason in the documentation, since those say why the return happened while this says what was chosen. The value is deliberately passed through as it is: I do not turn None into Cancel, because a modeless form closed without an explicit result really has none, and a handler may want to tell the two apart.

Several comments have to move with the code. The constructor comment counts four properties and would become wrong, the constructor summary lists the properties it sets, and the forwardForm parameter now supplies a second value. I also state on the class that the data describes the moment of return, so readers know ForwardForm itself can move on. ForwardFormClosedEventArgs forwards the existing four values from its wrapped event data; offering the new one there too would be a sensible follow-up, but nothing breaks without it.

A test should build the event data from a form whose DialogResult is OK, set the form to Cancel afterwards, and assert that the event data still says OK while ForwardForm.DialogResult says Cancel. A second case should use a fresh form and expect None. A third should pass null for the form and confirm that the failure is still the argument check's own exception.

@@ -8,6 +8,13 @@
     /// <see cref="FormForwardOpener.BackFormClosed"/>
     /// イベントに対するデータを提供します。
     /// </summary>
+    /// <remarks>
+    /// このクラスのプロパティは、遷移元に戻った時点の情報を表す。
+    /// <see cref="ForwardForm"/> が参照するフォーム自体は、
+    /// 戻った後に再び表示されるなどして状態が変わることがある。
+    /// 戻った時点のダイアログ結果が必要な場合は
+    /// <see cref="DialogResult"/> を使用すること。
+    /// </remarks>
     public class FormOpenerFormClosedEventArgs : FormClosedEventArgs
     {
         #region プロパティ
@@ -51,16 +58,43 @@
 
 
         /// <summary>
+        /// 遷移元に戻った時点での遷移先フォームの
+        /// <see cref="Form.DialogResult"/> の値を取得する。
+        /// </summary>
+        /// <value>
+        /// 遷移先フォームに設定されていたダイアログ結果。
+        /// 結果が設定されていない場合は
+        /// <see cref="System.Windows.Forms.DialogResult.None"/>。
+        /// </value>
+        /// <remarks>
+        /// <para>この値はインスタンスの初期化時に一度だけ読み取られる。
+        /// その後 <see cref="ForwardForm"/> の
+        /// <see cref="Form.DialogResult"/> が変更されても、
+        /// この値は変わらない。</para>
+        /// <para>戻った理由を示す <see cref="FormClosedEventArgs.CloseReason"/> や
+        /// <see cref="FormForwardCloseReason"/> とは独立した値である。</para>
+        /// </remarks>
+        public DialogResult DialogResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// <see cref="FormOpenerFormClosedEventArgs"/> クラスの
         /// 新しいインスタンスを初期化する。
         /// プロパティ <see cref="FormOpenerFormClosedEventArgs.ForwardForm"/>、
         /// <see cref="ShowState"/>、
         /// <see cref="CloseState"/>、
         /// <see cref="FormForwardCloseReason"/>、
+        /// <see cref="DialogResult"/>、
         /// <see cref="FormClosedEventArgs.CloseReason"/>
         /// はこのコンストラクタの呼び出しにより設定される。
         /// </summary>
-        /// <param name="forwardForm">遷移先フォーム。</param>
+        /// <param name="forwardForm">
+        /// <para>遷移先フォーム。</para>
+        /// <para><see cref="DialogResult"/> の値もこのフォームから読み取られる。</para>
+        /// </param>
         /// <param name="showState">遷移先表示時のフォームの状態。</param>
         /// <param name="closeState">遷移先閉じた際のフォームの状態。</param>
         /// <param name="closeReason">
@@ -84,9 +118,12 @@
             // be null.
             ArgumentChecker.CheckNotNull("forwardForm", forwardForm);
             
-            // The four properties are set only here. Their private setters keep them fixed for
+            // The five properties are set only here. Their private setters keep them fixed for
             // every handler of BackFormClosed.
+            // DialogResult is copied now because the form may be shown again later, and
+            // ShowDialog resets the form's own value.
             ForwardForm = forwardForm;
+            DialogResult = forwardForm.DialogResult;
             ShowState = showState;
             CloseState = closeState;
             FormForwardCloseReason = formForwardCloseReason;
